The dialog helpers in the test support code never report a dialog that did not go as the test planned. A test that expects a message box and answers it passes just as well when no box ever opens. An action that leaves its dialog open is rescued by Abort, and the test passes unless the code under test happens to react to Abort. An action that throws inside the timer tick is lost in the message loop. Such mistakes should fail the test that made them, with a message naming the dialog type and what went wrong.

Today `WhenModal<T>` starts a WinForms timer that polls every 50 ms for an open modal form of type T. Once it finds one, it runs the action and allows two more seconds. After that, if the form is still visible, it sets `DialogResult.Abort`. If no such form turns up within the first two seconds, the timer disposes itself and returns. `mWaiting` only collects the timers, so that `StopWaiting` can dispose them at the end of each test through `UiTest.Dispose`. Nothing anywhere remembers whether a wait found its form or how it ended.

That means every way a wait can go wrong is silent. The doc comment says the Abort fallback exists "so that the test fails rather than hangs". The hang is avoided, but the failure only happens if the code under test treats `Abort` differently from the result the test meant to give. A wait whose form never opens ends without a trace. An exception thrown by `inAction` leaves the timer tick and goes into whatever message loop is running, probably the modal loop of `ShowDialog`. There WinForms likely routes it to its thread-exception handling rather than to the test. The comparisons themselves are sound: `DateTime.Now < lDeadline` keeps waiting, and `DateTime.Now > lDeadline` gives up. The gap is only that the outcome is thrown away.

Two examples show it. First, a test calls `Ui.Answer(DialogResult.Yes)` before code that, because of a bug, shows no message box. Today the timer ticks roughly every 50 ms, disposes itself at the deadline or in `StopWaiting`, and the test passes. With the change, the wait has no form and no failure when the test ends, so `StopWaiting` reports "No modal Form opened before the test ended." Second, a test passes an action to `WhenModal` that forgets to close its dialog. Today the dialog returns `Abort` after two seconds and the test may still pass. With the change, the wait records that the modal was still open two seconds after it opened and was closed with Abort, and the test fails with that text.

I replace the list of bare timers with a list of small records, each holding the timer, the name of T, the form it found, and a failure text. The tick handler fills these in at the points where it already decides the outcome. The branch that gives up at the deadline sets "No modal … opened within two seconds." The Abort branch sets its own text before it sets `DialogResult`. The found form is stored right after the lookup succeeds. A private nested class keeps this in the helper. It needs no new types anywhere else, and the public surface (`WhenModal`, `Answer`, `StopWaiting`, `Pump`, `Call`, `Field`, `Mouse`) keeps its signatures, so the test classes deriving from `UiTest` compile unchanged.

For the action, I wrap the call in try/catch. On an exception the handler disposes the timer, records the exception's message against the dialog name, and closes the form with Abort if it is still visible. Leaving it open would put the test back into the two-second wait and end on the Abort branch, which would overwrite the more useful message. Closing it straight away also lets the blocked `ShowDialog` return at once.

`StopWaiting` becomes the place where the results are judged. For each wait it disposes the timer as before. It collects the recorded failure if there is one. Otherwise, if the wait never found a form, that counts as a miss too: the test finished before its expected dialog appeared, which is the `Answer`-without-a-box case when the test ends before the two seconds are up. Then it clears the list and asserts that nothing was collected, with `Assert.True` from xUnit and all messages joined by newlines. The file already imports Xunit. xUnit reports an exception thrown from a test class's `Dispose` as a failure of that test, which is exactly the reporting point I want.

I considered failing right where the problem occurs, inside the tick. But an exception there lands in the message loop, which is the very problem with exceptions from the action. Recording and reporting at the end is the only place that reliably reaches the test runner. Counting a still-pending wait as a miss is also deliberate. Waiting out the deadline inside `StopWaiting` would slow every test, and a dialog that opens after the test's own code has returned cannot be the one the test meant.

A wait whose form opened and was closed by the action before the deadline has a form and no failure, so it stays clean even though its timer is still running when `StopWaiting` disposes it. Disposing a timer that already disposed itself in its tick is harmless, because `Timer.Dispose` tolerates repeated calls. Two waits in one test are judged independently, and all their messages appear together. The `Abort` behaviour itself is unchanged: the form is still closed after two seconds, so a careless test still cannot hang.

`UiTest.Dispose` needs one adjustment. Since `StopWaiting` may now throw, the host form must still be disposed, so the call goes in a try with `mHost.Dispose()` in the finally. Otherwise a failing test would leak its host form onto the shared display for the next test, which the assembly attribute makes run only after this one has finished.

The comments must follow. The summary of `WhenModal` should say that a form that never opens, a form left open, or an action that throws makes the test fail when it ends. The summary of `Answer` should note that a box must actually open. The summary of `StopWaiting` should say it fails the test for waits that went wrong. The summary of `UiTest` should say the same of its disposal. The Abort sentence stays, because the form is still aborted, but now the test fails as the sentence always claimed.

Some existing tests may have called `Answer` for a box that does not appear in every path. Those will now fail, and that is the intended sharpening, not a loosening: such a call was asserting nothing. The messages name the dialog by `typeof(T).Name`, which is "Form" for `Answer`. That is enough to tell a message box answer from a typed dialog wait.

A test of the helper itself should pin down each outcome. A wait for a dialog that is never shown must make `StopWaiting` throw. A dialog closed promptly by its action must leave `StopWaiting` quiet. An action that does nothing must lead, after the two seconds, to `ShowDialog` returning `Abort` and `StopWaiting` reporting it. An action that throws must close the dialog at once and surface the exception's message. After any of these, a second call to `StopWaiting` must find an empty list and pass, so one failed test does not leak into the next.

@@ -19,7 +19,16 @@
     {
         private const BindingFlags ALL = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        private static readonly List<System.Windows.Forms.Timer> mWaiting = new List<System.Windows.Forms.Timer>();
+        /// <summary>A wait of WhenModal: its timer, the form it found and what went wrong, if anything.</summary>
+        private sealed class Wait
+        {
+            public System.Windows.Forms.Timer Timer;
+            public string Name;
+            public Form Form;
+            public string Failure;
+        }
+
+        private static readonly List<Wait> mWaiting = new List<Wait>();
 
         /// <summary>Calls a method such as the protected OnClick or OnMouseDown.</summary>
         public static object Call(object inTarget, string inMethod, params object[] inArgs)
@@ -55,14 +64,16 @@
         /// Runs inAction on the modal form of type T as soon as one is open, within two seconds.
         /// Call it before the code that shows the form and blocks. inAction should close the
         /// form; one still open two seconds later is closed with Abort, so that the test fails
-        /// rather than hangs.
+        /// rather than hangs. A form that never opens, a form left open and an action that
+        /// throws are recorded, and StopWaiting fails the test with them when it ends.
         /// </summary>
         public static void WhenModal<T>(Action<T> inAction) where T : Form
         {
             DateTime lDeadline = DateTime.Now.AddSeconds(2);
             T lForm = null;
             System.Windows.Forms.Timer lTimer = new System.Windows.Forms.Timer();
-            mWaiting.Add(lTimer);
+            Wait lWait = new Wait { Timer = lTimer, Name = typeof(T).Name };
+            mWaiting.Add(lWait);
             lTimer.Interval = 50;
             lTimer.Tick += delegate
             {
@@ -72,31 +83,60 @@
                         return;
                     lTimer.Dispose();
                     if (lForm.Visible)
+                    {
+                        lWait.Failure = "The modal " + lWait.Name + " was still open two seconds after it opened; it was closed with Abort.";
                         lForm.DialogResult = DialogResult.Abort;
+                    }
                     return;
                 }
                 if (DateTime.Now > lDeadline)
                 {
                     lTimer.Dispose();
+                    lWait.Failure = "No modal " + lWait.Name + " opened within two seconds.";
                     return;
                 }
                 lForm = Application.OpenForms.Cast<Form>().OfType<T>().FirstOrDefault(f => f.Modal);
                 if (lForm == null)
                     return;
+                lWait.Form = lForm;
                 lDeadline = DateTime.Now.AddSeconds(2);
-                inAction(lForm);
+                try
+                {
+                    inAction(lForm);
+                }
+                catch (Exception lError)
+                {
+                    lTimer.Dispose();
+                    lWait.Failure = "The action on the modal " + lWait.Name + " threw: " + lError.Message;
+                    if (lForm.Visible)
+                        lForm.DialogResult = DialogResult.Abort;
+                }
             };
             lTimer.Start();
         }
 
-        /// <summary>Ends the waits of WhenModal, so that none reaches the next test.</summary>
+        /// <summary>
+        /// Ends the waits of WhenModal, so that none reaches the next test, and fails the test
+        /// if a wait found no form, had to abort its form or had an action that threw.
+        /// </summary>
         public static void StopWaiting()
         {
-            mWaiting.ForEach(t => t.Dispose());
+            List<string> lFailures = new List<string>();
+            foreach (Wait lWait in mWaiting)
+            {
+                lWait.Timer.Dispose();
+                if (lWait.Failure != null)
+                    lFailures.Add(lWait.Failure);
+                else if (lWait.Form == null)
+                    lFailures.Add("No modal " + lWait.Name + " opened before the test ended.");
+            }
             mWaiting.Clear();
+            Assert.True(lFailures.Count == 0, string.Join(Environment.NewLine, lFailures));
         }
 
-        /// <summary>Answers the next modal box, a message box for example.</summary>
+        /// <summary>
+        /// Answers the next modal box, a message box for example. The test fails if no box opens.
+        /// </summary>
         public static void Answer(DialogResult inResult)
         {
             WhenModal<Form>(f => f.DialogResult = inResult);
@@ -115,7 +155,8 @@
     }
 
     /// <summary>
-    /// A test with a form to show controls on; it ends the test's waits for dialogs.
+    /// A test with a form to show controls on; it ends the test's waits for dialogs and fails
+    /// the test if one of them went wrong.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
@@ -123,8 +164,14 @@
 
         public void Dispose()
         {
-            Ui.StopWaiting();
-            mHost.Dispose();
+            try
+            {
+                Ui.StopWaiting();
+            }
+            finally
+            {
+                mHost.Dispose();
+            }
         }
     }
 }
